The frame history and the live heartbeat file both carry columns for batches, set-pass calls, draw calls and triangles, and the history also has vertices and allocated bytes. Every one of those history columns is always zero, so a slow frame cannot be tied to what it drew or allocated. Fill them with real engine figures for the frame each row measures, and have the heartbeat's allocation figure agree with the history. When a figure has no reading in a whole dump, warn and name the column, so zeros are not mistaken for light load. Column names and order stay as they are.

The gap is plain in Update. Just before the row is built, batches, setPass, draws, tris and verts are declared as locals with the value 0, and nothing touches them before they go into the row. The row therefore has a slot for each pipeline figure and never a measurement. Anyone who opens a dump to ask why a frame took long finds timing and render scale, then a block of zeros where the explanation should be.

Allocation has the same fault, less visibly. The code looks like a delta against a running total: it takes total, subtracts _lastTotalAlloc, clamps at zero and stores the new mark. But total is the literal 0L, so _lastTotalAlloc is always 0, the conditional always takes its first branch, and alloc is 0 on every frame. The collection count beside it is real, which makes the zero bytes more misleading: a row can show a collection and claim that nothing was allocated.

The heartbeat takes allocKB from its own recorder rather than from the row. That recorder asks for a counter called "GC.Allocated In Frame", while the name the engine documents for this memory counter is "GC Allocated In Frame", without the dot. So the recorder probably never finds its counter and the heartbeat column probably sits at 0 too. Its batches, setPass, drawCalls and triangles come straight from the row, so those are certainly zero.

The remedy the class already suggests is the profiler recorder. OnEnable starts several for script, physics and render time, and OnDisable disposes them. The engine publishes counters for batches, set-pass calls, draw calls, triangles and vertices in the render category, and allocated bytes in the memory category. Reading them costs a few field accesses per frame and allocates nothing, which matters in a sampler that must not disturb what it measures.

I could instead give total a real source, such as the managed heap size, and keep the subtraction. I decide against that because heap size falls when a collection runs, so the clamp would report zero for exactly the frames that matter most, and the figure would mix allocation with reclamation. A per-frame counter answers the question directly and needs no mark carried between frames, so _lastTotalAlloc loses its purpose and goes away.

The six recorders belong together, because they start, stop and are read as one set. I put them in a small private struct, LoadCounters, with Start, Stop and Read, and leave the three timing recorders as they are. _recAlloc moves into the set, under the documented name. Read hands back values through out parameters with the same local names Update uses today, so the row initializer that consumes them needs no rewriting.

Timing of the sample deserves a check. A recorder's LastValue is the total of the last completed frame, not of the one in progress. At Update, the unscaled delta is also the length of the previous frame. So the load figures and dt in one row describe the same frame, and no shifting is needed. The first row after the component is enabled may still read zero, since no completed frame exists for the recorders yet.

Take a frame that draws 1200 batches and 2,500,000 triangles and allocates 3000 bytes. Today its row holds 0 in batches, triangles and gcAllocBytes. With the counters it holds 1200, 2500000 and 3000. If that frame also produces a heartbeat, allocKB becomes 3000 / 1024L, which is 2, matching the integer division the comment there describes, and batches and triangles carry the same numbers as the history row.

The recorder returns a long while the row stores its counts as int. A plain cast would turn a reading of 3,000,000,000 triangles into a negative number. I cap at int.MaxValue, so such a frame would show 2147483647, which is wrong but obviously saturated. Bytes stay a long. Negative readings are floored at zero, in keeping with the clamp the allocation line already has, and a recorder that is not Valid reads as zero.

That last rule leaves an ambiguity. Counter availability depends on the engine version and the kind of build, so a column could still be all zeros after this change, and a reader would take it for an idle pipeline. Writing an empty cell or a sentinel such as -1 would break or skew anything that already averages these columns. I keep the zeros in the file and say in the log which columns had no reading.

I decide this from the stored rows rather than from Valid. A recorder may be valid and still never deliver anything, and what matters to the reader is whether the file in hand holds data. So SilentColumns looks for any positive value per column and names those with none. A dump of 450 rows in which only vertices is always zero warns about vertices alone; one nonzero vertex count anywhere among those rows keeps it quiet. A take that truly allocates nothing would also be named, so the message says there was no reading and does not claim a failure.

The scan can ignore chronological order. Rows fill from slot 0 upwards until the buffer is full, and once it is full every slot is valid, so slots 0 to _count - 1 are exactly the kept rows in either case. The check runs only as part of a dump, after the frame file is written and before the material census, so it adds nothing to the per-frame path. The file contents do not depend on it.

There is a side effect worth knowing when reading results. The heartbeat builds strings, so while it is active roughly one frame a second carries that garbage, and it now shows up in the allocation column of the following row. A dump does the same on a larger scale. That is an honest account of what the process allocates, so I do not try to subtract it, but a small regular allocation spike in a run with heartbeats is probably this sampler itself.

Testing needs a running player loop. A play-mode test should render a simple scene for some frames, dump, and check that batches, drawCalls, triangles and vertices are positive in later rows and that the header is unchanged. Disabling and re-enabling the component should give readings again, since Stop disposes and Start begins afresh. The counter names, "Batches Count" above all, still have to be checked against the engine version in use; the new warning makes a mismatch easy to spot.

@@ -70,6 +70,52 @@
             public bool deferred;
         }
 
+        /// <summary>
+        /// Engine counters behind the allocation and pipeline-load columns of Row. A counter the
+        /// running build does not provide reads as 0.
+        /// </summary>
+        private struct LoadCounters
+        {
+            private ProfilerRecorder _alloc, _batches, _setPass, _draws, _tris, _verts;
+
+            public void Start()
+            {
+                _alloc   = Rec(ProfilerCategory.Memory, "GC Allocated In Frame");
+                _batches = Rec(ProfilerCategory.Render, "Batches Count");
+                _setPass = Rec(ProfilerCategory.Render, "SetPass Calls Count");
+                _draws   = Rec(ProfilerCategory.Render, "Draw Calls Count");
+                _tris    = Rec(ProfilerCategory.Render, "Triangles Count");
+                _verts   = Rec(ProfilerCategory.Render, "Vertices Count");
+            }
+
+            public void Stop()
+            {
+                if (_alloc.Valid)   _alloc.Dispose();
+                if (_batches.Valid) _batches.Dispose();
+                if (_setPass.Valid) _setPass.Dispose();
+                if (_draws.Valid)   _draws.Dispose();
+                if (_tris.Valid)    _tris.Dispose();
+                if (_verts.Valid)   _verts.Dispose();
+            }
+
+            /// <summary>Figures of the last completed frame. Allocates nothing.</summary>
+            public void Read(out long alloc, out int batches, out int setPass,
+                out int draws, out int tris, out int verts)
+            {
+                alloc   = Last(_alloc);
+                batches = Count(_batches);
+                setPass = Count(_setPass);
+                draws   = Count(_draws);
+                tris    = Count(_tris);
+                verts   = Count(_verts);
+            }
+
+            private static long Last(ProfilerRecorder r) => r.Valid ? Math.Max(0L, r.LastValue) : 0L;
+
+            // Saturates rather than wrapping negative, because Row stores counts as int.
+            private static int Count(ProfilerRecorder r) => (int)Math.Min(Last(r), int.MaxValue);
+        }
+
         private Row[]  _buf;
         /// <summary>
         /// Wraps to 0 after the last slot. Once the buffer is full it points at the oldest row.
@@ -84,7 +130,6 @@
         /// Exponentially smoothed unscaled frame interval, and the source of smoothedFps.
         /// </summary>
         private float  _smoothedDt;
-        private long   _lastTotalAlloc;
         /// <summary>
         /// Gen-0 collection count seen on the previous sampled frame.
         /// </summary>
@@ -106,7 +151,11 @@
         /// <summary>
         /// Started in OnEnable. Each is default (Valid false) if starting it threw.
         /// </summary>
-        ProfilerRecorder _recBehaviour, _recPhysics, _recRender, _recAlloc;
+        ProfilerRecorder _recBehaviour, _recPhysics, _recRender;
+        /// <summary>
+        /// Started and stopped together with the timing recorders, and read once per row.
+        /// </summary>
+        private LoadCounters _load;
         // Whether the heartbeat was asked for, and whether that has been checked yet.
         bool _hbAsked, _hbAskedRead;
 
@@ -154,7 +203,7 @@
             _recBehaviour = Rec(ProfilerCategory.Scripts, "BehaviourUpdate");
             _recPhysics   = Rec(ProfilerCategory.Scripts, "PhysicsFixedUpdate");
             _recRender    = Rec(ProfilerCategory.Render,  "Camera.Render");
-            _recAlloc     = Rec(ProfilerCategory.Memory,  "GC.Allocated In Frame");
+            _load.Start();
         }
 
         void OnDisable()
@@ -163,7 +212,7 @@
             if (_recBehaviour.Valid) _recBehaviour.Dispose();
             if (_recPhysics.Valid)   _recPhysics.Dispose();
             if (_recRender.Valid)    _recRender.Dispose();
-            if (_recAlloc.Valid)     _recAlloc.Dispose();
+            _load.Stop();
         }
 
         void Update()
@@ -179,16 +228,15 @@
                 // any frame rate. At 60 fps it is about 0.047; at 30 fps it is about 0.091.
                 _smoothedDt = Mathf.Lerp(_smoothedDt, dt, rate);
 
-                // Bytes charged to THIS frame, and advances the last-frame mark.
-                long total = 0L;
-                var gcCount = System.GC.CollectionCount(0);
-                long alloc = _lastTotalAlloc == 0 ? 0 : Math.Max(0, total - _lastTotalAlloc);
-                _lastTotalAlloc = total;
+                // Allocation and pipeline load of the last completed frame, which is also the
+                // frame whose length dt holds.
+                _load.Read(out long alloc, out int batches, out int setPass,
+                    out int draws, out int tris, out int verts);
+
                 // Collections that happened since the previous sampled frame.
+                int gcCount = System.GC.CollectionCount(0);
                 int gcRun = gcCount - _lastGcCount;
                 _lastGcCount = gcCount;
-
-                int batches = 0, setPass = 0, draws = 0, tris = 0, verts = 0;
 
                 var row = new Row
                 {
@@ -277,7 +325,7 @@
                         Ms(_recBehaviour).ToString("0.##", CultureInfo.InvariantCulture),
                         Ms(_recPhysics).ToString("0.##", CultureInfo.InvariantCulture),
                         Ms(_recRender).ToString("0.##", CultureInfo.InvariantCulture),
-                        (_recAlloc.Valid ? _recAlloc.LastValue / 1024L : 0L).ToString(),
+                        (r.gcAllocBytes / 1024L).ToString(),
                         r.batches.ToString(), r.setPassCalls.ToString(), r.drawCalls.ToString(),
                         r.triangles.ToString(), F(r.effectiveScale)) + "\n");
             }
@@ -348,8 +396,44 @@
             }
             Debug.Log($"[SWING] PERF TELEMETRY WROTE {_count} rows -> {path}");
 
+            // A missing counter writes zeros, which would otherwise look like an idle pipeline.
+            string silent = SilentColumns();
+            if (silent.Length > 0)
+                Debug.LogWarning($"[SWING] PERF TELEMETRY no reading in any of {_count} rows for: {silent}");
+
             DumpMaterialCensus(dir);
         }
+
+        /// <summary>
+        /// Names the load columns that are zero in every kept row, or returns an empty string when
+        /// each of them has at least one reading.
+        /// </summary>
+        private string SilentColumns()
+        {
+            bool alloc = false, batches = false, setPass = false;
+            bool draws = false, tris = false, verts = false;
+            // The kept rows always occupy slots 0 to _count-1, and their order does not matter here.
+            for (int i = 0; i < _count; i++)
+            {
+                Row r = _buf[i];
+                alloc   |= r.gcAllocBytes > 0L;
+                batches |= r.batches > 0;
+                setPass |= r.setPassCalls > 0;
+                draws   |= r.drawCalls > 0;
+                tris    |= r.triangles > 0;
+                verts   |= r.vertices > 0;
+            }
+
+            var silent = new List<string>();
+            if (!alloc)   silent.Add("gcAllocBytes");
+            if (!batches) silent.Add("batches");
+            if (!setPass) silent.Add("setPassCalls");
+            if (!draws)   silent.Add("drawCalls");
+            if (!tris)    silent.Add("triangles");
+            if (!verts)   silent.Add("vertices");
+            return string.Join(", ", silent);
+        }
+
         private void DumpMaterialCensus(string dir)
         {
             // Keyed by cleaned material name plus shader name. Holds slot count, distinct material
